Picking a file for an attachment row that then gets rejected still counts as a change to the project. This happens when the name is already used by another row, or when a file with the PDF extension is not a valid PDF. The user sees the warning, yet the project is flagged as changed and as needing a Word update, and tender-file generation is switched off. The row's storage folder is also rewritten, and that folder is created on disk. A rejected file should leave the row, the disk and the project's state exactly as they were. Only a successful import should mark the project as changed.

The flow starts in ExecuteOpenFileDialog. For any row that is not XmxzFile it shows the open-file dialog, unless more than one QtwjFile row exists. If the returned path is empty it returns early, and the comment there says explicitly that no change flags are set and generation stays as it was. Otherwise it calls FileImportHandle and then unconditionally sets CurrentProjectInfo.IsNeedUpdateWord and IsChangeed. After the if block it sets IsChangeed again and sets IsCanGenrateFile to false on the GenerateTenderFileViewModel.

FileImportHandle is void. It can refuse a file in two ways. The name without extension may already be used by some row, or the extension may match the PDF string while FileHelper.IsPdfFile says no. In both cases it shows a warning, sets its own isDelete parameter to false and returns. Assigning a by-value parameter right before returning has no effect at all, so the caller never learns that the import failed. As a result, a rejected file produces the same change flags as an accepted one: the project looks dirty, the Word document is marked for update, and the user has to regenerate the tender file even though nothing changed.

There is a second, quieter side effect of the same kind. Before either check runs, FileImportHandle writes fileInfo.FilePath from the row's type, builds the folder from AttachmentDir plus that value, and creates the folder if it is missing. So a rejected file still changes the row's FilePath and may leave an empty directory behind in the project's attachment folder.

The ordering also weakens the comment that says the row's previous file is deleted "through its old RelativePath". RelativePath is probably built from FilePath and the file name. By the time the deletion runs, FilePath has already been overwritten with the value for the current type. It is only the old value if the type did not change since the last import. That is likely true in practice, since CanChangeFileType is switched off after an import, but the code does not guarantee it.

I want one outcome: a rejected file changes nothing, and the caller can tell whether the import went through. The most direct way is for FileImportHandle to return a bool. It returns false when the path is empty or either check rejects the file, and true once the file has been copied and the row updated. ExecuteOpenFileDialog then returns early on false, just as it already does for an empty path. The flag-setting lines after the call stay as they are, and so does the IsCanGenrateFile line after the block, but they are only reached on success.

The code suggests an alternative: compare the row's FileName before and after the call to infer success. That breaks when the same name ends up in place. It also spreads knowledge of FileImportHandle's internals into the caller. Turning the method's own two early exits into return values keeps the decision where it is made.

Changing void to bool on a public method is source-compatible for any other caller that calls it as a statement, because the result can simply be ignored. I leave the method's name and parameters alone. The isDelete parameter keeps its meaning: the deletion of the chosen XmxzFile row at the end still only happens when isDelete is true and a row was found. Since the early returns already skip that deletion, dropping the dead isDelete = false assignments does not change what gets deleted. The else branch for an empty path now returns false directly. Before, it set isDelete to false and fell through to a deletion check that could not fire, so it did nothing else; behaviour is unchanged apart from the return value.

To make a rejected file touch nothing, I move the two checks to the top of the non-empty-path branch. Only after both pass do I work out the subfolder, build the folder and create it. I keep the subfolder in a local instead of writing it straight into fileInfo.FilePath. The type-based choice between the strings 27788, 27768 and 27804 stays exactly as it is. I assign fileInfo.FilePath right after FileHelper.FileCopy, next to the other row updates such as FileFormat and FileName. That way the deletion of the previous file really does go through the row's old RelativePath, which makes the existing comment true. The new file also still lands in the same folder as before, because folder is built from the same local value.

The checks themselves do not change. The duplicate-name test still compares names without extension across all rows, the edited row included. That means re-importing the same file into its own row is still rejected, as the comment says. The PDF test uses the same strings. The warnings use the same texts, 27824 and 27846, and appear in the same order. None of the check code depends on FilePath or on the folder, so moving it ahead of them is safe.

I do not change the XmxzFile branch of ExecuteOpenFileDialog. Those rows skip the dialog and still get IsChangeed and the generation lock, as the comment there describes. Whether that is right is a separate question from rejected imports. I also leave OnDeleteRow, Preview and AddRow alone.

An example: row "1" already holds "Report" as a SpecialTaskFile, and row "2" is empty. The user picks C:\in\Report.pdf for row "2". Today the duplicate warning appears, row "2" gets FilePath set to the 27768 string, and the folder is created if missing. Then ExecuteOpenFileDialog sets IsNeedUpdateWord and IsChangeed to true and IsCanGenrateFile to false. With the change, the same warning appears, FileImportHandle returns false before anything is written, and ExecuteOpenFileDialog returns. Row "2" keeps its previous FilePath, no folder is created, and the three flags stay as they were.

A second example: the user picks C:\in\Spec.pdf for row "2", and it is a valid PDF. Both paths behave the same. The folder is ensured, the file is copied, the row gets FileFormat "PDF", FileName "Spec" and the new FilePath, and the Word attachment table is rebuilt. FileImportHandle returns true, and the caller sets the change flags and the generation lock exactly as today. Only the moment at which FilePath is written moves, to just after the copy.

Tests should pin down several things. A duplicate name or an invalid PDF must leave IsChangeed, IsNeedUpdateWord and IsCanGenrateFile untouched, leave the row's FilePath unchanged, and create no folder. A valid file must set all three flags and give the row the expected FilePath, FileName and FileFormat. An empty path must still change nothing. For an XmxzFile row handled through FileImportHandle with a chosen row to remove, the removal is offered only after a successful import, and the method returns true even if the user declines that removal, because the import itself went through.

I also update the header comment so it says that FileImportHandle checks the file before copying and that only a successful import marks the project as changed. I add a returns line to the XML doc, and I make the comment in ExecuteOpenFileDialog describe the new early return.

@@ -1,8 +1,9 @@
 /*
  * Manages the project's attachment list: rows can be added, filled from a file picked on disk,
  * previewed and deleted. Init takes the list from CurrentProjectInfo. ExecuteOpenFileDialog then
- * hands the chosen path to FileImportHandle, which copies the file into the project's attachment
- * folder, updates the row and rebuilds the Word attachment table. OnDeleteRow removes both the
+ * hands the chosen path to FileImportHandle, which checks the file first and only then copies it
+ * into the project's attachment folder, updates the row and rebuilds the Word attachment table.
+ * A rejected file leaves the row and the project's change flags untouched. OnDeleteRow removes both the
  * file and the row and renumbers the Idx values that AddRow relies on. Edits set the project's
  * change flags and turn off IsCanGenrateFile on the GenerateTenderFileViewModel.
  */
@@ -106,7 +107,13 @@
                     return;
                 }
 
-                FileImportHandle(FileInfoList, curfile, deleteFile, idx, path, isDelete);
+                // A file that FileImportHandle rejects (name already in use, or a PDF that is not
+                // a valid PDF) ends the method the same way: no change flags are set and
+                // generation stays as it was.
+                if (!FileImportHandle(FileInfoList, curfile, deleteFile, idx, path, isDelete))
+                {
+                    return;
+                }
 
                 CurrentProjectInfo.IsNeedUpdateWord = true;
                 CurrentProjectInfo.IsChangeed = true;
@@ -125,7 +132,8 @@
         /// <param name="idx">文件Idx</param>
         /// <param name="fileNames">文件路径</param>
         /// <param name="isDelete">是否删除</param>
-        public void FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
+        /// <returns>是否导入成功</returns>
+        public bool FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
         {
             // When no row to remove is given for an XmxzFile row, the first other XmxzFile row is
             // chosen. It is removed at the end, and only if the import went through.
@@ -137,37 +145,39 @@
             string path = fileNames;
             if (path.Length > 0)
             {
-                // The subfolder depends on the type: SupplementTenderFile gets one string,
-                // QtwjFile is overridden just below, and every other type gets the default string.
-                // The folder path is built from AttachmentDir plus this value.
-                fileInfo.FilePath = fileInfo.FileType == AttachmentType.SupplementTenderFile ? StringDefine.GetString(27788) : StringDefine.GetString(27768);
-                if (fileInfo.FileType == AttachmentType.QtwjFile)
-                {
-                    fileInfo.FilePath = StringDefine.GetString(27804);
-                }
-
-                var folder = CurrentProjectInfo.AttachmentDir + fileInfo.FilePath + StringDefine.GetString(3396);
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                int j = 1;
+                // Both checks run before anything is written, so a rejected file leaves the row,
+                // the attachment folder and the caller's change flags as they were.
                 // Names are compared without extension across all rows, the edited row included.
                 // So "Report.pdf" clashes with an existing "Report" row, and re-importing the same
                 // file into its own row is rejected.
                 if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(path)))
                 {
                     MessageBoxService.Warning(StringDefine.GetString(27824));
-                    isDelete = false;
-                    return;
+                    return false;
                 }
                 else if (Path.GetExtension(path).ToLower() == StringDefine.GetString(18146) && !FileHelper.IsPdfFile(path))
                 {
                     MessageBoxService.Warning(StringDefine.GetString(27846));
-                    isDelete = false;
-                    return;
-                }
+                    return false;
+                }
+
+                // The subfolder depends on the type: SupplementTenderFile gets one string,
+                // QtwjFile is overridden just below, and every other type gets the default string.
+                // The folder path is built from AttachmentDir plus this value. It is written to the
+                // row only after the copy, so the row still points at its previous file until then.
+                string subFolder = fileInfo.FileType == AttachmentType.SupplementTenderFile ? StringDefine.GetString(27788) : StringDefine.GetString(27768);
+                if (fileInfo.FileType == AttachmentType.QtwjFile)
+                {
+                    subFolder = StringDefine.GetString(27804);
+                }
+
+                var folder = CurrentProjectInfo.AttachmentDir + subFolder + StringDefine.GetString(3396);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                int j = 1;
 
                 // The row's previous file is deleted through its old RelativePath before the new
                 // copy is made.
@@ -183,6 +193,7 @@
                 // The file keeps its own name inside the folder. For example, "C:\in\Report.pdf"
                 // gives FileFormat "PDF" (dot trimmed, upper-cased) and FileName "Report".
                 FileHelper.FileCopy(path, folder + Path.GetFileName(path));
+                fileInfo.FilePath = subFolder;
                 fileInfo.IsValueChange = true;
                 fileInfo.FileFormat = Path.GetExtension(path).Trim(new char[] { '.' }).ToUpper();
                 fileInfo.FileName = Path.GetFileNameWithoutExtension(path);
@@ -205,7 +216,7 @@
             }
             else
             {
-                isDelete = false;
+                return false;
             }
 
             // OnDeleteRow asks for confirmation first, so the chosen row stays if the user answers
@@ -214,6 +225,9 @@
             {
                 OnDeleteRow(deleteFile.Idx);
             }
+
+            // The import went through even when the user keeps the row chosen for removal.
+            return true;
         }
 
         /// <summary>
